A proprietor can only be fetched by its internal Id, although the code is what people see in the query list and write on paperwork. Code that knows only the proprietor code has no direct way to get the record. Allow a single proprietor to be fetched by its code, with a clear failure when no proprietor, or more than one, carries that code.

The single-record fetch takes a SingleCriteria holding one string, and its SELECT compares that string with PP_ID. The code lives in a different column, PP_Code, and ProprietorCode merely returns Code for display. So someone holding a code has nothing to hand to the data portal. Take a row whose PP_ID is "7" and whose PP_Code is "YZ-001": fetching with "7" selects it, while fetching with "YZ-001" compares that text with PP_ID and selects nothing, unless some Id happens to be spelled the same way.

I want a second fetch that filters on PP_Code, reached through a static method on the class. The criteria needs its own type, because a SingleCriteria with a string value already means the Id here, and a second overload with the same parameter type would not compile. Widening the existing WHERE clause to match either column is tempting but wrong: one proprietor's code could equal another's Id, and existing fetches by Id could then return a different record. A small private serializable class keeps the two meanings apart, and since it is private, the overload that receives it has to be private too. The data portal should pick the overload by criteria type; that still has to be checked against the library version in use.

Unlike a lookup by Id, a code may not be unique, and nothing in these lines says that it is. Quietly taking whichever row comes first would be risky, since the object can probably be saved back or deleted afterwards. I therefore read once more after loading and raise DataException if a second row turns up. No row at all raises DataException as well. Both messages name the table, the column and the code, so the two failures are easy to tell apart from each other and from a failed Id lookup.

With the new path, "YZ-001" loads the row whose Id is "7", and MarkOld then leaves the object counted as existing and unchanged. If two rows carry "YZ-001", the caller gets the not-unique failure instead of an arbitrary proprietor. An empty string is treated like any other code: it fails as not unique if several rows have a blank code, and loads the row if exactly one does. That seems honest enough without a special rule.

ProprietorQueryListBiz creates its items itself and calls Load on each, so it is untouched, and because I introduce no bound property, the list form should keep the same columns. The header comment says the fetch is for a single Id, which needs widening to mention the code. A test should pin down a unique code returning the right Id with the object not dirty, an unknown code, a duplicated code, and a code equal to another row's Id, where the row with that code must win.

@@ -1,7 +1,8 @@
 /*
  * Maps one BINF_Proprietor row to an object used as an item of the proprietor query list, with a
  * PropertyBind attribute on each shown column. Rows come in through Load, which
- * ProprietorQueryListBiz calls once per reader row and DataPortal_Fetch calls for a single Id.
+ * ProprietorQueryListBiz calls once per reader row and DataPortal_Fetch calls for a single Id or
+ * a single code.
  * Writes go through AddParameters into InsertRow or UpdateRow, and SaveToDb picks between them by
  * checking whether the Id already has a row. Each data method opens its own Database from the
  * "Jalvovia" configuration entry, so no connection or transaction is shared between calls.
@@ -126,6 +127,15 @@
             get { return Code; }
         }
 
+        /// <summary>
+        /// Fetches the one proprietor with the given code. Raises an error when no row, or more
+        /// than one row, has that code.
+        /// </summary>
+        public static ProperietorExBiz GetByCode(string code)
+        {
+            return DataPortal.Fetch<ProperietorExBiz>(new CodeCriteria(code));
+        }
+
         #region 数据访问
         /// <summary>
         /// The caller must already have moved the reader onto a row with Read. Values go through
@@ -197,6 +207,31 @@
             return Convert.ToInt32(db.ExecuteScalar(command)) > 0;
         }
 
+        // A type of its own, because a SingleCriteria with a string value already means the Id.
+        [Serializable()]
+        private class CodeCriteria
+        {
+            public readonly string Code;
+            public CodeCriteria(string code) { Code = code; }
+        }
+
+        private void DataPortal_Fetch(CodeCriteria criteria)
+        {
+            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+            DbCommand command = db.GetSqlStringCommand("SELECT * FROM BINF_Proprietor WHERE PP_Code = @PP_Code");
+            db.AddInParameter(command, "PP_Code", DbType.String, criteria.Code);
+            using (SafeDataReader r = new SafeDataReader(db.ExecuteReader(command)))
+            {
+                if (!r.Read())
+                    throw new DataException("[BINF_Proprietor]PP_Code=" + criteria.Code + " 不存在");
+                Load(r);
+                // A second row means the code does not identify one proprietor, so none is returned.
+                if (r.Read())
+                    throw new DataException("[BINF_Proprietor]PP_Code=" + criteria.Code + " 不唯一");
+            }
+            MarkOld();
+        }
+
         protected void DataPortal_Fetch(SingleCriteria<ProperietorExBiz, string> criteria)
         {
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
